ThresholdProfiler mixes two different tick units. Samples are timed with a Stopwatch, whose ticks depend on the timer frequency, but the threshold and the reported milliseconds are computed as if those were 100 ns TimeSpan ticks. On any machine where the high-resolution timer does not run at exactly 10 MHz, the profiler compares against the wrong threshold and reports wrong durations. A 50 ms threshold can end up meaning half a millisecond. The threshold and the reported milliseconds should mean real milliseconds on every machine, and the value of Ticks should stay as it is today.

The profiler measures time with a Stopwatch started in the constructor, and `Ticks` returns `stopwatch.ElapsedTicks`. Those are raw timer ticks, and there are `Stopwatch.Frequency` of them per second. The rest of the class treats sample durations as TimeSpan ticks. The constructor computes `thresholdInTicks = thresholdInMilliseconds * TimeSpan.TicksPerMillisecond`, and `AddSample` divides `sampleTicks` by `TimeSpan.TicksPerMillisecond` to get milliseconds. Sample durations are probably differences of `Ticks` readings taken by the sample block, so they arrive in Stopwatch units and get compared against a threshold in TimeSpan units. The two units agree only when `Stopwatch.Frequency` is exactly 10,000,000.

Take a timer frequency of 1,000,000,000, which a nanosecond-resolution clock reports. With a 50 ms threshold, the current code sets `thresholdInTicks` to 500,000. In timer ticks that is half a millisecond, so every sample longer than 0.5 ms passes. A real 2 ms sample is 2,000,000 ticks, and it is reported as 2,000,000 / 10,000 = 200 ms. With a 3,579,545 Hz timer the error goes the other way: the threshold becomes about 140 ms, and the reported durations are too small. On a 10 MHz timer the numbers happen to work, which probably explains why the code looks correct.

I could fix this in two ways. One is to change `Ticks` to return `stopwatch.Elapsed.Ticks`, so everything runs in TimeSpan units and the existing arithmetic becomes correct. That would change the value `Ticks` returns, and the sample blocks and tests that read it would get a different number than they get now. The other is to leave `Ticks` and the sample values in timer units and convert the threshold and the report into that unit. I take the second way, because the public value stays untouched and only the two conversions inside the class change.

For the threshold, I compute `thresholdInMilliseconds * Stopwatch.Frequency / 1000` in long arithmetic. I cast the int to long before multiplying so the intent is plain. Even at the largest int value and a 1 GHz timer, the product is about 2.1e18, which fits in a long. The division truncates. For example, 50 ms on a 3,579,545 Hz timer gives 178,977 ticks instead of 178,977.25. The threshold therefore sits a fraction of a tick low, which is negligible. A threshold of 0 still gives 0, so every sample with a positive duration still passes the strict `>` check. I update the comment about a threshold of 0, and the one about 10,000 ticks per millisecond, to describe the new unit.

For the report, a plain `sampleTicks * 1000 / Stopwatch.Frequency` could overflow. At 1 GHz it overflows after roughly a hundred days of sample length, which is unlikely but easy to avoid. I add a small private static helper that splits the ticks into whole seconds and a remainder, then recombines them as `seconds * 1000 + remainder * 1000 / Frequency`. The remainder is smaller than the frequency, so the second product stays small. The result still truncates toward zero, matching today's integer division. With a 1 GHz timer, 1,999,999 ticks gives 1 ms and 2,000,000 ticks gives 2 ms. The existing comment says that 15,999 ticks gives 1 ms, which is only true at 10 MHz, so I reword it in terms of duration rather than tick counts.

The doc comments also need care. `Ticks` says it returns "the number of ticks" without naming the unit, and that ambiguity is what led to the mix-up. I state that the value is in Stopwatch ticks and is not the same as TimeSpan ticks. The `AddSample` parameter docs get the same clarification, so whoever writes sample blocks knows which unit to pass.

Callers see no change to `Ticks`, `CreateSample` or the signature of `AddSample`. The test that waits for `Ticks` to move and then checks `profiler.Ticks >= before + sample.Ticks` still holds, because both sides stay in the same unit. On 10 MHz machines the threshold value and the reported milliseconds are identical to today's. Everywhere else they become correct.

A test should pin down three things. First, a sample of exactly the threshold in timer ticks, `threshold * Stopwatch.Frequency / 1000`, does not pass, while one tick more does. Second, the millisecond conversion of `Stopwatch.Frequency` ticks is 1000. Third, that conversion does not overflow for a value near `long.MaxValue`. Because the helper is private, the practical check is probably through `AddSample` with known tick counts, plus reading the frequency in the test.

@@ -28,12 +28,13 @@
 		/// <param name="thresholdInMilliseconds">The threshold in ms</param>
 		public ThresholdProfiler(string name, int thresholdInMilliseconds)
 		{
-			// A threshold of 0 lets every sample with a positive duration pass the check in
-			// AddSample.
+			// A threshold of 0 gives 0 stopwatch ticks and lets every sample with a positive
+			// duration pass the check in AddSample.
 			this.thresholdInMilliseconds = thresholdInMilliseconds;
-			// int times long yields a long, so large values do not overflow int. At 10,000 ticks
-			// per millisecond, 50 ms gives 500,000.
-			thresholdInTicks = thresholdInMilliseconds * TimeSpan.TicksPerMillisecond;
+			// Samples are measured in stopwatch ticks, whose length depends on Stopwatch.Frequency
+			// and is not the 100 ns TimeSpan tick, so the threshold is converted into that unit.
+			// The product is computed as a long and does not overflow; the division truncates.
+			thresholdInTicks = (long)thresholdInMilliseconds * Stopwatch.Frequency / 1000;
 			// The stopwatch runs from construction, and Ticks reports time elapsed since then.
 			stopwatch = Stopwatch.StartNew();
 			this.myname = name;
@@ -42,8 +43,10 @@
 
 		/// <summary>
 		/// Returns the current number of ticks in the timer's time series.
+		/// The ticks are stopwatch ticks, <see cref="Stopwatch.Frequency" /> per second, and are
+		/// not <see cref="TimeSpan" /> ticks.
 		/// </summary>
-		/// <value>The number of ticks.</value>
+		/// <value>The number of stopwatch ticks.</value>
 		public long Ticks
 		{
 			get { return this.stopwatch.ElapsedTicks; }
@@ -51,17 +54,29 @@
 
 		/// <summary>Adds a profile sample to the profiler.</summary>
 		/// <param name="name">The name of the profile sample.</param>
-		/// <param name="startTicks">The start ticks.</param>
-		/// <param name="sampleTicks">The sample ticks.</param>
+		/// <param name="startTicks">The start ticks, in stopwatch ticks.</param>
+		/// <param name="sampleTicks">The sample ticks, in stopwatch ticks.</param>
 		public void AddSample(string name, long startTicks, long sampleTicks)
 		{
 			// Only samples strictly longer than the threshold pass, and a sample equal to it does
 			// not.
 			if (sampleTicks > this.thresholdInTicks)
 			{
-				// Integer division truncates, so 15,999 ticks gives 1 ms.
-				var str = (sampleTicks / TimeSpan.TicksPerMillisecond).DebugString();
+				// The conversion truncates, so a sample just short of 2 ms gives 1 ms.
+				var str = StopwatchTicksToMilliseconds(sampleTicks).DebugString();
 			}
+		}
+
+		/// <summary>Converts a duration in stopwatch ticks to whole milliseconds.</summary>
+		/// <param name="stopwatchTicks">The duration, <see cref="Stopwatch.Frequency" /> ticks per second.</param>
+		/// <returns>The duration in milliseconds, truncated toward zero.</returns>
+		private static long StopwatchTicksToMilliseconds(long stopwatchTicks)
+		{
+			// Splitting into whole seconds and a remainder keeps the multiplication by 1000 from
+			// overflowing for long durations on high-resolution timers.
+			long seconds = stopwatchTicks / Stopwatch.Frequency;
+			long remainder = stopwatchTicks % Stopwatch.Frequency;
+			return seconds * 1000 + remainder * 1000 / Stopwatch.Frequency;
 		}
 
 		private long thresholdInTicks;
